The contract item form can only start a new item blank. When a template needs an item much like an existing one, the user has to retype the name and choose duty and type again, and edit mode locks both dropdowns. Let an add link carry an optional copyid, the ID of an item in the same template. The form should open as a normal add with the next number, but with that item's name, duty and type filled in and changeable. The previous-table join must start unticked. An unknown copyid should give an alert. Plain add and edit stay as they are.

The form has two starting points today. In add mode it takes the current maximum item number, adds one, hides the two table-join controls and does nothing else, so the name, duty and type begin at whatever the page gives them. In edit mode it reads one stored row and fills everything from it, but it also disables selItemType and selItemDuty, with a comment saying that type and duty may not be changed.

The gap lies between the two. A user who wants an item close to one that already exists cannot use edit, because that works on the stored item and locks the two dropdowns, and cannot get any help from add, because add never looks at a stored row. Everything needed to fill the form is already in the edit branch; it is simply tied to that branch.

I consider a third value for type first, something like a separate copy mode. The header comment argues against it: any value other than add is treated as edit. The page's markup and script probably make the same kind of distinction through TypeString when they save, so a new value could end up on the update path and overwrite the source item. Keeping type at add and accepting an extra copyid leaves that distinction alone. A copy is a new item, and the rest of the page should see it as one.

For the same reason ItemID has to stay 0 when copying. It would be tempting to put the source ID there, but it is a public field, and whatever reads it probably takes it to be the item being edited. I keep the source ID in a local variable and state in the summary of ItemID that it is 0 for new and copied items, so nobody later expects to find the source there.

The row handling should not exist twice. The edit branch finds the row, sets the name and duty, selects the two options and decides from the type whether the join controls show. All of that is equally right for a copy. I move the lookup into GetItemRow, the shared filling into FillFromItemRow and the display switching into ShowTableJoin. The try block around the lookup only rethrows, so dropping it during the move changes nothing: an exception still travels to the same outer handler.

Two things do not belong in the shared part. The first is the number: edit takes 序号 from the row, while a copy must keep the proposed next number. The second is the join flag, and it deserves more thought than the number does.

The column 与上一表格相连 says that an item is joined to the table before it. That is a statement about its neighbour, and a copy gets a different neighbour, because it is numbered past the current maximum. If I carried the flag over, a copied table could be joined silently to whatever table happens to be last in the template. So in the copy case I set ckTableJoin.Checked to false explicitly, while still showing the controls when the type is one of the three table types, so that the user can tick the box on purpose.

Take a template whose maximum number is 5 and an item 12 in it of type 布局表格条款, with its join column holding True. A request with type=add, that template's id and copyid=12 currently gives ItemNumber 6, an empty ItemName and both join controls with display none, because copyid is never read. With the new lines ItemNumber is still 6, ItemName and ItemDuty hold the stored values of item 12, both dropdowns have its options selected and remain enabled, the join controls have display block, and the box is unticked.

Opening the same item 12 for editing should give the same result before and after. The name, number, duty and type come from the row, the join column parses as true so the box is ticked, and the type leads to display block. The number is now read just before the name instead of just after it, which has no effect on a row that loads properly. If the row is missing, edit still skips the whole fill, and the existing comment about fields keeping their defaults stays correct.

An absent or empty copyid has to mean a plain add. Convert.ToInt32 throws on an empty string, so I test with string.IsNullOrEmpty before converting; a link that always writes the parameter but leaves it blank then still opens the ordinary form. A value that is not a number does throw, and per the header comment an exception in either branch is written back as an alert and ends the response. That seems fair for a malformed link.

A copyid that matches no row needs its own decision. Edit tolerates a missing row quietly, but for a copy that would open a blank form to someone who expects a filled one, with nothing to explain it. I throw with the message 未找到要复制的条款, which goes out through the same alert route. The lookup passes TemplateString along with the item ID, exactly as edit does, so an item from another template is probably not found either. That fits the scope I want, which is copying within one template.

A stored duty or type that no longer matches an option makes FindByValue return null, and setting Selected on it then throws. The present code comments on this and relies on the outer handler. I keep that behaviour for copies and move the comment along with the code, because a copy that silently dropped the type would be harder to notice than an alert.

One point still has to be checked in the page itself. A copy now selects options on every load, as edit already does, but in copy mode the dropdowns are enabled. If the form were submitted back to this page, the source's selection would be applied again on top of the user's choice. The page probably saves through client script, in which case this never arises. The order of the calls also matters a little: add mode hides the join controls first, and FillFromItemRow then sets the display from the copied type, so the later value is the one that should win.

A test should pin down four cases. Plain add, with copyid absent or empty, gives the next number, an empty name and hidden join controls. A copy of a joined table item gives the next number, the source's name, duty and type, enabled dropdowns, visible join controls and an unticked box, with ItemID still 0. A copy of an item outside the three table types leaves the join controls hidden. An unknown copyid produces the alert. Beside those, an edit of a joined table item should still show its own number and a ticked box, which guards the shared code against the copy rules leaking into it.

@@ -1,6 +1,7 @@
 /*
  * Prepares the contract item add/edit form from the query string. With type "add" it reads the
- * template ID from "id" and proposes the next item number. Any other type value, including a
+ * template ID from "id" and proposes the next item number; a non-empty "copyid" also fills the
+ * name, duty and type from that stored item of the template. Any other type value, including a
  * missing one, is treated as edit: "id" is the item ID, "tid" is the template, and the stored item
  * row fills the fields and dropdowns. The table-join checkbox and its text are shown only for the
  * three table item types. Any exception in either branch is written back as an alert script and
@@ -24,7 +25,7 @@
     #region 属性
 
     /// <summary>
-    /// 合同条款ID
+    /// 合同条款ID（新增和复制时为0）
     /// /// </summary>
     public int ItemID;
     /// <summary>
@@ -59,10 +60,24 @@
                 // New items are numbered one past the current maximum, so a maximum of 5 yields 6.
                 this.ItemNumber++;
 
-                // The join controls start hidden in add mode; in edit mode their visibility
-                // depends on the stored item type below.
-                this.ckTableJoin.Style.Add("display", "none");
-                this.txtTableJoin.Style.Add("display", "none");
+                // The join controls start hidden in add mode; for a copied or edited item their
+                // visibility depends on the stored item type.
+                this.ShowTableJoin(false);
+
+                string copyID = Request.QueryString["copyid"];
+                if (!string.IsNullOrEmpty(copyID))//复制已有条款
+                {
+                    DataRow source = this.GetItemRow(dataDisposer, Convert.ToInt32(copyID));
+                    if (source == null)
+                    {
+                        throw new Exception("未找到要复制的条款");
+                    }
+
+                    this.FillFromItemRow(source);
+                    // The stored join flag refers to the table before the source item. The copy
+                    // gets a new position, so the flag is not carried over.
+                    this.ckTableJoin.Checked = false;
+                }
             }
             else//修改
             {
@@ -72,54 +87,25 @@
                 this.selItemType.Disabled = true;
                 this.selItemDuty.Disabled = true;//不能修改类型和职责
 
-                DataTable dt = new DataTable();//存放条款数据
-
-                try
-                {
-                    dt = dataDisposer.GetItemDSByItemID(this.ItemID, this.TemplateString).Tables[0];
-                }
-                catch
-                {
-                    throw;
-                }
+                DataRow row = this.GetItemRow(dataDisposer, this.ItemID);//存放条款数据
 
                 // With no matching row, the fields keep their defaults and the join controls keep
                 // whatever display they already had.
-                if (dt.Rows.Count > 0)
+                if (row != null)
                 {
-                    this.ItemName = dt.Rows[0]["条款名称"].ToString();
-                    this.ItemNumber = Convert.ToInt32(dt.Rows[0]["序号"]);
-                    this.ItemDuty = dt.Rows[0]["条款职责"].ToString();
-                    // Dropdown selection matches the stored value against option values; an
-                    // unmatched value leads to an exception, which the outer catch handles.
-                    ListItem item = this.selItemDuty.Items.FindByValue(this.ItemDuty);
-                    item.Selected = true;
-                    
-                    ListItem item2 = this.selItemType.Items.FindByValue(dt.Rows[0]["条款类型"].ToString());
-                    item2.Selected = true;
+                    this.ItemNumber = Convert.ToInt32(row["序号"]);
+                    this.FillFromItemRow(row);
 
                     // A null join column means unchecked; otherwise the stored text must parse as
                     // a boolean such as "True".
-                    if (dt.Rows[0]["与上一表格相连"] == System.DBNull.Value)
+                    if (row["与上一表格相连"] == System.DBNull.Value)
                     {
                         this.ckTableJoin.Checked = false;
                     }
                     else
                     {
-                        bool htmlJoin = bool.Parse(dt.Rows[0]["与上一表格相连"].ToString());
+                        bool htmlJoin = bool.Parse(row["与上一表格相连"].ToString());
                         this.ckTableJoin.Checked = htmlJoin;
-                    }
-                    string sType = dt.Rows[0]["条款类型"].ToString();
-
-                    if (sType == "自由表格条款" || sType== "草案商品表格条款" || sType == "布局表格条款")
-                    {
-                        this.ckTableJoin.Style.Add("display", "block");
-                        this.txtTableJoin.Style.Add("display", "block");
-                    }
-                    else
-                    {
-                        this.ckTableJoin.Style.Add("display", "none");
-                        this.txtTableJoin.Style.Add("display", "none");
                     }
                 }
 
@@ -135,5 +121,38 @@
         }
 
     }
+
+    // Reads one stored item of the current template; returns null when no row matches.
+    private DataRow GetItemRow(ContractDraftDataDisposer dataDisposer, int itemID)
+    {
+        DataTable dt = dataDisposer.GetItemDSByItemID(itemID, this.TemplateString).Tables[0];
+        return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+    }
+
+    // Fills what an edited and a copied item have in common: name, duty, type and the
+    // visibility of the join controls. Item number and join flag are left to the caller.
+    private void FillFromItemRow(DataRow row)
+    {
+        this.ItemName = row["条款名称"].ToString();
+        this.ItemDuty = row["条款职责"].ToString();
+        // Dropdown selection matches the stored value against option values; an
+        // unmatched value leads to an exception, which the catch in Page_Load handles.
+        ListItem item = this.selItemDuty.Items.FindByValue(this.ItemDuty);
+        item.Selected = true;
+
+        string sType = row["条款类型"].ToString();
+        ListItem item2 = this.selItemType.Items.FindByValue(sType);
+        item2.Selected = true;
+
+        this.ShowTableJoin(sType == "自由表格条款" || sType == "草案商品表格条款" || sType == "布局表格条款");
+    }
+
+    // Shows or hides the table-join checkbox together with its text.
+    private void ShowTableJoin(bool visible)
+    {
+        string display = visible ? "block" : "none";
+        this.ckTableJoin.Style.Add("display", display);
+        this.txtTableJoin.Style.Add("display", display);
+    }
     #endregion
 }
